The clock generator preview shows the whole grid of faces but never says how large it is overall. With several columns, rows and gaps, users must add up the footprint themselves to know whether it fits their material. Show the grid's total width and height in the preview.

The preview places each clock at a multiple of face size plus gap and hands it to `DrawSingleClockPreview`, and once the loops finish nothing else is drawn. The picture is scaled to the canvas, so a small grid and a large one can look much alike. The one number that decides whether a job fits a sheet, the overall extent, is never written out, although the method already holds it in `allWidth` and `allHeight`.

I draw one caption after the loops, using those two totals rather than multiplying rows and columns again, so the text cannot drift from the layout it describes. Putting the call inside `DrawSingleClockPreview` would be wrong, because that runs once per face and would repeat the caption. `DrawClockPreviewLabel` already measures text and centers it on a point, so a small helper only has to format the string and pass a position. I center it 10 px above the bottom edge, which is the middle of the 20 px margin, and use 11 px text in the guide color so it doesn't read as something to be engraved.

Take two columns of width 100 with a horizontal gap of 10 and one row of height 100. Today the canvas gets two faces and no figures; with the caption it also reads "210 x 100". A single face of 80.5 by 60 gives "80.5 x 60", since the format keeps at most two decimals and drops trailing zeros. I leave out a unit: the values are in the same units as the settings, probably millimetres, but I would rather not assert that in the text.

If either total is zero or less there is no grid to describe, so the helper returns without adding anything. Nothing in the engraved items changes, because the caption goes only to the canvas. A test should pin down that exactly one caption appears however many faces there are, that its text includes the gaps, that decimals use a point under any culture, and that an empty grid produces none.

@@ -363,6 +363,10 @@
                 DrawSingleClockPreview(canvas, settings, x, y, scale, offsetX, offsetY, strokeBrush, engraveBrush, guideBrush);
             }
         }
+
+        // allWidth and allHeight already include the gaps between faces. The caption is centered in
+        // the 20 px bottom margin, below the grid.
+        DrawClockPreviewGridSize(canvas, allWidth, allHeight, canvasWidth / 2, canvasHeight - 10, guideBrush);
     }
 
     /// <summary>
@@ -631,6 +635,21 @@
     }
 
     /// <summary>
+    /// Writes the overall grid size, in settings units, centered on (cx, cy). An empty grid gets no
+    /// caption. For example, 210 by 100 gives "210 x 100".
+    /// </summary>
+    private static void DrawClockPreviewGridSize(System.Windows.Controls.Canvas canvas, double gridWidth, double gridHeight, double cx, double cy, System.Windows.Media.Brush stroke)
+    {
+        if (gridWidth <= 0 || gridHeight <= 0)
+        {
+            return;
+        }
+
+        string caption = string.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##}", gridWidth, gridHeight);
+        DrawClockPreviewLabel(canvas, caption, cx, cy, 11, "Segoe UI", stroke);
+    }
+
+    /// <summary>
     /// Whitespace-only text is skipped. Other text is trimmed, measured, and centered on (cx, cy)
     /// with a font size of at least 7 px.
     /// </summary>
